The absorber file reader accepts any six tokens that parse as floats on a coefficients line. Because of that, "NaN", "Infinity", negative numbers and values above 1 all end up in the database as absorption coefficients. An absorption coefficient is the fraction of incident energy a surface absorbs, so these values make no physical sense. They are most likely typos or a broken export, and they then flow silently into whatever uses the absorber. A block with such a value should be treated like any other block that does not parse: drop it, and keep loading the rest of the file.

The reader works as a three-state machine. A description line moves the state from Default to DescriptionLineRead. A coefficients line moves it on to WaitingForBlankLine. A blank line then stores the entry if nothing jammed along the way. A coefficients line is judged only by TryParseCoefficientsLine. That method splits on spaces and tabs, demands exactly NumberOfCoefficients tokens, and runs float.TryParse with NumberStyles.Float and the invariant culture on each one. If every token parses, the block goes on to be stored.

The weak point is that "parses as a float" is the only test a value has to pass. With the invariant culture, float.TryParse accepts the symbols "NaN" and "Infinity" and signed forms such as "-Infinity". NumberStyles.Float also allows a leading minus sign and an exponent. So a line such as "0.10 0.25 NaN 0.60 0.70 0.75" returns true today. The state advances, the following blank line passes the check in the constructor, and an entry with NaN at 500 Hz goes into Database. The same happens to "-0.05 0.20 0.40 0.60 0.80 1.00", and to a line where a value is mistyped as "7.5" instead of "0.75".

None of these can be a real absorption coefficient. The coefficient is the share of energy absorbed, from 0 for a fully reflecting surface to 1 for a fully absorbing one. A value outside that range, or one that is not finite, probably poisons any calculation that uses the absorber. A NaN spreads through every sum it touches. A coefficient above 1 gives negative reflected energy wherever 1 minus the coefficient is used. The form lists every entry in Database and hands out entries by ID on double-click. A broken absorber therefore looks just as selectable as a good one, and nothing tells the user the file was wrong.

The file already has a clear policy for bad input. A block that does not parse is dropped, and reading resumes after the next blank line. The cleanest fix is to widen what "does not parse" means for a coefficients line, so that an out-of-range or non-finite value makes TryParseCoefficientsLine return false just like an unparsable token. The existing machinery then does the rest: the caller calls Jammed, later lines are skipped, the blank line resets the state, and the entry is never added. The constructor and ReadState need no changes.

I considered clamping instead, turning -0.05 into 0 and 7.5 into 1. That would silently invent data. A mistyped 0.75 that becomes 1 is a different, fully absorbing material, and the user would never notice. Rejecting the block is consistent with how every other malformed block is treated.

I also considered putting the check in AbsorberCoefficients. That type is defined elsewhere and is probably built by other code too. Changing its contract reaches beyond the reader, which is the part whose job is to judge the file's text. Checking in the constructor loop would split the parsing rules across two places. The method that already owns the coefficients line is the right home.

The range becomes two private constants beside NumberOfCoefficients, MinimumCoefficient at 0 and MaximumCoefficient at 1, with a comment on what the bounds mean. A small private helper, IsValidCoefficient, rejects NaN and infinities explicitly and then requires the value to lie between the bounds inclusive. The range comparison alone would already reject both NaN and the infinities, since every comparison with NaN is false. I still test for them by name so that a later change to the bounds cannot quietly let them back in. In the parse loop, the helper is joined to the float.TryParse call with ||, so the first bad value ends the method with false.

Some edge cases follow from the exact comparisons. Both bounds are inclusive, so 0 and 1 stay legal: "0 0.2 0.4 0.6 0.8 1" is stored before and after. "-0" parses to negative zero. Negative zero compares equal to zero, so it passes as 0, which is harmless. Exponent notation keeps working within the range, so "5e-1" still gives 0.5. A value written with trailing zeros, such as "1.000", parses to exactly 1 and is accepted. "1.0000001" parses to a float just above 1 and is rejected. That is strict, but a coefficient above 1 is exactly what the check exists to catch.

The out parameter is still set on every path, because the array is created before the count check and the loop only fills it further. On a false return the partly filled array is discarded anyway. The state jams, and the header comment already says values from a failed parse are never stored. That sentence stays true.

Some comments become incomplete, and they need mending. The file header describes what jams an entry. It should say that a coefficient outside 0 to 1, or not a finite number, counts as a line that fails to parse. The class summary promises "absorption coefficients (125..4000 Hz)" and should state the accepted range. The comment inside TryParseCoefficientsLine says "exactly six values must remain". It should add that each must be a number from 0 to 1, so nobody later thinks the count is the only rule.

Take two examples. The file "3 Carpet on concrete", then "0.02 0.06 0.14 0.37 0.60 0.65", then a blank line, gives one entry, ID 3, both now and afterwards. The file "4 Bad export", then "0.10 0.20 NaN 0.40 0.50 0.60", then a blank line, then "5 Glass", then "0.18 0.06 0.04 0.03 0.02 0.02", gives two entries today, 4 with a NaN and 5. After the fix the third token fails, the block for 4 jams, the blank line resets the state, and only entry 5 is stored. Valid files load exactly as before. A file with a bad value loses only that block.

A caller can notice one thing. A file that used to produce an entry with an impossible coefficient now produces one entry fewer in Database. The form then neither lists it nor finds it by ID, so Find returns null for that ID as for any unknown one. That is the point of the fix.

Tests should cover a file that mixes good blocks with blocks containing NaN, Infinity, a negative value and a value above 1. They should check that exactly the good IDs come through, in file order. A block with coefficients of exactly 0 and exactly 1 should pin the inclusive bounds. A block after a rejected one should still load, to confirm the blank-line reset still works after this new kind of jam.

@@ -3,8 +3,9 @@
  * coefficients line, then a blank line complete one entry, which is added to Database. A line that
  * fails to parse, or that arrives in the wrong state, jams the state; the following lines are
  * skipped until a blank line resets it. Lines are trimmed first, so whitespace-only lines count as
- * blank. The out values from a failed parse are never stored, because a jammed entry is never
- * added.
+ * blank. A coefficient that is not a finite number from 0 to 1 inclusive counts as a failed parse
+ * of the coefficients line, so it jams the entry like any malformed token. The out values from a
+ * failed parse are never stored, because a jammed entry is never added.
  */
 namespace EldaVan
 {
@@ -16,11 +17,18 @@
 
     /// <summary>
     /// Absorbers read from a text file: blocks separated by a blank line, each an "ID description" line and then a line
-    /// of NumberOfCoefficients absorption coefficients (125..4000 Hz). A block that does not parse is dropped.
+    /// of NumberOfCoefficients absorption coefficients (125..4000 Hz), each a finite number from 0 to 1 inclusive. A
+    /// block that does not parse, or that holds a coefficient outside that range, is dropped.
     /// </summary>
     public class AbsorberDatabase
     {
         private const int NumberOfCoefficients = 6;
+
+        // An absorption coefficient is the fraction of incident energy a surface absorbs: 0 reflects everything and 1
+        // absorbs everything. Values outside this range, NaN and the infinities are rejected rather than clamped, so
+        // a typo drops its block instead of turning silently into a different material.
+        private const float MinimumCoefficient = 0f;
+        private const float MaximumCoefficient = 1f;
 
         public AbsorberDatabase(string filename)
         {
@@ -86,7 +94,7 @@
         private static bool TryParseCoefficientsLine(string line, out float[] coefficients)
         {
             // RemoveEmptyEntries lets runs of spaces or tabs separate the numbers, but exactly six
-            // values must remain.
+            // values must remain, and each must be a finite number from 0 to 1 inclusive.
             var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // The array is created before the count check so that the out parameter is set on
             // every path.
@@ -97,12 +105,31 @@
             }
             for (int i = 0; i < NumberOfCoefficients; i++)
             {
-                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out coefficients[i]))
+                // float.TryParse accepts "NaN", "Infinity", signs and exponents, so a value that
+                // parses still has to pass the range check before the line counts as read.
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out coefficients[i])
+                    || !IsValidCoefficient(coefficients[i]))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True if value is a usable absorption coefficient: a finite number from MinimumCoefficient to
+        /// MaximumCoefficient inclusive.
+        /// </summary>
+        private static bool IsValidCoefficient(float value)
+        {
+            // NaN and the infinities would also fail the range test below, but they are rejected by
+            // name so that changing the bounds can never let them through.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+            // Negative zero compares equal to zero and is accepted as 0.
+            return value >= MinimumCoefficient && value <= MaximumCoefficient;
         }
 
         /// <summary>Where the reader is within an entry's block.</summary>
